A form that uses the text box cannot turn down what the user pastes with Ctrl+V. ClipboardPaste is raised only once the text is already inserted, so a field that accepts only certain content has to repair itself afterwards. Let a form inspect the clipboard text before it goes in and refuse it. A refused paste leaves the box untouched, does not raise ClipboardPaste, and counts the key as processed. If a form has asked to check but the clipboard cannot be read, nothing is pasted. Boxes where nobody asks to check must behave exactly as now.

On Ctrl+V the text box calls Paste first and OnClipboardPaste second. The HandledEventArgs passed along only influences what the key handler reports, because by the time a subscriber runs the text is already in the box. The comment there says as much: handlers see the inserted text and cannot prevent it. So there is a notification after the fact, but no point at which a form can say no.

That matters for fields with restricted content. Suppose an empty box is meant to hold a number and the clipboard holds "12x4". Today Ctrl+V puts "12x4" in the box, and only then does a ClipboardPaste handler get its turn. It would have to remember the earlier text, selection and caret to undo the damage, and anything listening for text changes has probably reacted to the bad value already. With a check in front, a handler receives "12x4" as Text, sets Cancel, and the box stays empty. If the clipboard holds "124" and the handler leaves Cancel alone, Paste runs and ClipboardPaste follows as it does now.

The tempting shortcut is to raise ClipboardPaste earlier and read Handled as a refusal. I reject that because it changes the meaning of an existing event: a handler that reads the inserted text would find the old contents, and one that sets Handled merely to consume the key would suddenly block the paste. A separate event, ClipboardPasting, with arguments derived from CancelEventArgs follows the usual WinForms pairing of a cancellable event before and a plain one after, and leaves the existing contract alone.

The arguments carry the clipboard text, since a decision to refuse nearly always depends on it and every handler would otherwise fetch it again. Text is read-only for outsiders: this is a yes or no question, not a way to rewrite the paste. When the clipboard holds no text, for example only an image, GetText gives an empty string and the event is still raised with that.

Reading the clipboard can fail with an ExternalException when another process holds it. Letting that escape from a key press would be worse than today, and passing an empty string would be misleading: the handler could approve it, and a Paste a moment later could then insert text nobody checked. So for a box with a subscriber, an unreadable clipboard means no paste, and the user can press the keys again. Without a subscriber the clipboard is never read by this check, so those boxes go straight on to Paste as before. This is also why I keep the step in a private method, ConfirmClipboardPaste, rather than an overridable raiser: an override would either be skipped when nobody subscribes or force the read on every box.

The return value for a refusal needs care. After a normal paste with no handler setting Handled, the key is reported as not processed and travels on. Doing the same after a refusal would probably let the underlying control act on Ctrl+V itself and insert the very text that was turned down. Returning true stops the key there. ClipboardPaste is skipped in that case, because it announces a paste that has not happened.

The scope is the Ctrl+V path only, including Ctrl+Shift+V since the condition merely requires Control to be present. Pasting through a context menu or by other keys does not come through this branch, so a form that needs a hard guarantee still has to validate its value. SingleLineWatermarkedTextBox derives from this box and gains the event without any change of its own. The description at the top and the comment beside Paste need new wording, since a handler can now prevent the insertion.

Tests should pin four cases. With no subscriber, Ctrl+V pastes and raises ClipboardPaste once. With an approving subscriber, Text equals the clipboard text, the box is still unchanged while the handler runs, and ClipboardPaste comes afterwards. With a refusing subscriber, the box keeps its text, ClipboardPaste stays silent and the key is reported as processed. With two subscribers sharing the same arguments, a Cancel set by the first holds unless the second clears it.

@@ -1,7 +1,8 @@
 /*
  * Thin subclasses of Nevron WinForms controls, plus a helper on the standard LinkLabel. The text
- * box commits its text through the Nevron commit command on Enter, pastes on Ctrl+V before raising
- * ClipboardPaste, resets Nevron key flags on key-down and releases a leftover mouse capture when
+ * box commits its text through the Nevron commit command on Enter, lets ClipboardPasting handlers
+ * refuse the text on Ctrl+V, otherwise pastes before raising ClipboardPaste, resets Nevron key
+ * flags on key-down and releases a leftover mouse capture when
  * it loses focus. The radio button takes its colors and font from a palette. The link label turns
  * the first occurrence of a substring into a link. The numeric, group box and tab control classes
  * add nothing to their Nevron bases.
@@ -17,8 +18,26 @@
 namespace ValbeZa.Controls
 {
     #region Text box
+    /// <summary>
+    /// Carries the clipboard text to ClipboardPasting; it is empty when the clipboard has no text.
+    /// </summary>
+    public class ClipboardPastingEventArgs : CancelEventArgs
+    {
+        public ClipboardPastingEventArgs(string text)
+        {
+            Text = text;
+        }
+
+        public string Text { get; private set; }
+    }
+
     public class AlroniaTextBox : NTextBox
     {
+        /// <summary>
+        /// Raised on Ctrl+V before anything is inserted; a handler sets Cancel to refuse the text.
+        /// </summary>
+        public event EventHandler<ClipboardPastingEventArgs> ClipboardPasting;
+
         /// <summary>
         /// Raised only after Paste has already run; a handler sets Handled to choose what
         /// ProcessCmdKey returns.
@@ -46,9 +65,14 @@
             // HasFlag only needs Control to be present, so Ctrl+Shift+V also takes this path.
             if ((keyData & WinFormsKeys.KeyCode) == WinFormsKeys.V && keyData.HasFlag(WinFormsKeys.Control))
             {
+                // A refused paste counts as processed, so the key cannot travel on and insert the
+                // text after all; ClipboardPaste is not raised because nothing was pasted.
+                if (!this.ConfirmClipboardPaste())
+                    return true;
+
                 HandledEventArgs e = new HandledEventArgs();
-                // The paste happens before the event is raised, so handlers see the inserted text
-                // and cannot prevent it.
+                // The paste happens before ClipboardPaste is raised, so its handlers see the
+                // inserted text; only a ClipboardPasting handler can prevent it.
                 Paste();
                 OnClipboardPaste(e);
                 // With no handler, or none setting Handled, this returns false and the key is
@@ -94,6 +118,29 @@
             return true;
         }
 
+        private bool ConfirmClipboardPaste()
+        {
+            // The clipboard is read only when somebody wants to check the text.
+            var handler = ClipboardPasting;
+            if (handler == null)
+                return true;
+
+            string text;
+            try
+            {
+                text = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Text that cannot be shown to the handler must not be pasted unchecked.
+                return false;
+            }
+
+            var e = new ClipboardPastingEventArgs(text);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
         protected virtual void OnClipboardPaste(HandledEventArgs e)
         {
             var handler = ClipboardPaste;
